The grid helpers only go one way: they turn a cell index into a position centred on the board, but nothing turns a position back into a cell. The isometric conversion has an inverse, but the plain grid does not. Any code that has to know which tile a point or pointer lies on must copy the centring, spacing and origin arithmetic itself, and those copies can drift from the forward mapping. Add world and local lookups that give back the cell under a point. They should say clearly when the point falls in a gap or off the board. Also provide a way to snap a point to the nearest cell.

GetWorldGridPosition and GetLocalGridPosition map a cell index to the centre of that tile. The whole board is centred on config.origin in the world case and on zero in the local case. Both use GetBoardWidth and GetBoardHeight, which count n tiles and n-1 gaps. The doc comment gives a worked example: three columns with tile width 1 and spacing 0.1 make a board 3.2 wide, so column 0 sits at -1.1 and column 2 at 1.1. The arithmetic is simple, but it combines four things: pitch, half a tile, half the board, and the origin.

The file has an inverse for the isometric conversion, IsometricToGridPosition, but none for the plain grid. The program already positions tiles, blocks and pieces through GetLocalGridPosition, and placement code uses it to compute a target position for an entity's grid cell. Going the other way probably means doing the same arithmetic backwards by hand. That code has to subtract the origin, add half the board, divide by the pitch and remember that the spacing belongs to no tile. If it gets any of these wrong, the picked cell is off by one or lands on a gap. The inverse belongs next to the forward mapping so that both use the same board size.

Callers ask two different questions. One is a hit test: which tile is this point actually on? For that, a point in the spacing between two tiles, or past the edge of the board, must give no tile at all. The other is snapping: which cell should a dragged piece settle into? That question should always have an answer, which is the cell whose centre is closest, clamped onto the board. I want both, in a world form and a local form, to match the existing pair.

For the hit test I return a bool and give the cell through an out parameter. I could return a fractional Vector2 the way IsometricToGridPosition does, but then every caller would still have to floor it, handle the centring and detect gaps, which is most of the work. A sentinel value such as a negative index would work with IsInBounds, but it hides the difference between "off the board" and "in a gap" behind the same value. A caller that forgets to check it would index the grid array with it. With the bool, the miss case is part of the call. When the result is false the out cell is set to (0, 0), and the doc comment says not to use it.

The two axes are independent, so the core is a pair of private per-axis helpers. Each takes a distance from the board's lower edge, the tile size, the spacing and the count on that axis. The local lookups compute that distance as the local coordinate plus half of GetBoardWidth or GetBoardHeight. Because they call the same helpers as the forward mapping, the centring is still defined in one place. The world lookups subtract config.origin.x and config.origin.y and delegate to the local ones, just as GetWorldGridPosition is GetLocalGridPosition plus the origin. The z component is carried along but never read.

The hit-test helper computes the pitch as tile plus spacing and takes the floor of offset over pitch as the index. It rejects a negative offset and an index at or beyond count. Then it checks that the remainder past that tile's lower edge is at most tileSize; anything beyond that is in the gap after the tile. The snapping helper subtracts half a tile, divides by the pitch, rounds, and clamps to zero through count minus one. Mathf.RoundToInt rounds an exact .5 to the even integer, so a point exactly midway between two centres goes to the even index. That is an acceptable tie-break, and float input almost never hits it exactly.

There are a few degenerate inputs. If tileSize plus spacing is zero or negative, the division is meaningless. The hit test then returns false with index 0, and the snap returns 0, instead of passing NaN or infinity into FloorToInt. A board with zero cells on an axis clamps to the range 0 through -1 when snapping, which yields -1 for a rounded index of 0 or more and 0 for a negative one. The snapping doc comment therefore requires at least one cell per axis, and IsInBounds can still check the result.

Exact boundaries follow from floor and the "at most tileSize" comparison. A point exactly on a tile's lower edge belongs to that tile. With spacing above zero, a point exactly on a tile's upper edge also belongs to it, since the remainder equals tileSize. With zero spacing, a shared edge has remainder zero in the higher tile and goes to it. The board's far outer edge then gives an index equal to count and is rejected. These are float ties, and I do not want to promise more about them in the comments than "the spacing after a tile belongs to no tile".

First example, using the documented board: three columns, tile width 1, spacing 0.1, origin.x zero. Today a point at x 1.1 cannot be mapped back by anything in the file. With the new lookup, the offset is 1.1 + 1.6 = 2.7, the pitch is 1.1, the floor of 2.4545 is 2, and the remainder of 0.5 is within the tile, so the answer is column 2, matching the forward example. A point at x -0.55 gives offset 1.05, index 0, remainder 1.05, which is greater than 1. The hit test returns false. That is right, because column 0 spans -1.6 to -0.6, column 1 spans -0.5 to 0.5, and -0.55 is in the gap.

Second example, snapping on the same board at x 2.0, which is beyond the right edge at 1.6. The hit test sees offset 3.6, floor of 3.27 is 3, which is not below the count of 3, so it returns false. The snap computes (3.6 - 0.5) / 1.1 ≈ 2.82, rounds to 3 and clamps to 2, so the piece settles into the last column. At x -0.55 the snap would return a neighbouring column while the hit test reports nothing. That is the intended difference between the two.

Nothing existing changes behaviour. The forward methods, GetBoardWidth, GetBoardHeight, the search, adjacency and IsInBounds keep their signatures and results, so the existing uses of SearchMatch and GetLocalGridPosition compile and return exactly what they do now. The header comment currently says the helpers convert cell indices to positions, and the doc comments of the two forward methods describe only one direction. I extend all three to mention the way back, so the comments stay accurate once the inverse exists.

A test should pin the round trip. For every cell of a few board shapes, including odd and even counts, zero and non-zero spacing, non-square tiles and a non-zero origin, GetWorldGridPosition followed by the world hit test must give the same cell, and the same must hold for the local pair. It should also cover points just inside and just outside each gap and edge on both axes, the documented -0.55 gap point and the 2.0 clamp, and a board where tile width and height differ, so that swapped axes would show.

@@ -1,7 +1,7 @@
 /*
- * Grid geometry helpers. They convert cell indices to positions centred on the board, convert
- * between grid and isometric coordinates, and flood-fill across neighbouring cells. Bounds checks
- * are shared by the adjacency and search methods.
+ * Grid geometry helpers. They convert cell indices to positions centred on the board and back,
+ * convert between grid and isometric coordinates, and flood-fill across neighbouring cells. Bounds
+ * checks are shared by the adjacency and search methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
     /// Returns the centre of a cell, with the whole board centred on config.origin. For 3 columns,
     /// tile width 1 and spacing 0.1, the width is 3.2, so column 0 is at -1.1 and column 2 at 1.1,
     /// each offset by origin.x.
+    /// WorldToGridCell and GetNearestWorldGridCell map a world position back to a cell.
     /// </summary>
     public static Vector3 GetWorldGridPosition(IntVector2 size, GridConfigComponent config, IntVector2 position)
     {
@@ -26,7 +27,30 @@
     }
     
     /// <summary>
+    /// Finds the cell under a world position, the inverse of GetWorldGridPosition. Returns false
+    /// when the point lies outside the board or in the spacing between two tiles; cell is then
+    /// left at (0, 0) and should not be used.
+    /// </summary>
+    public static bool WorldToGridCell(IntVector2 size, GridConfigComponent config, Vector3 worldPosition, out IntVector2 cell)
+    {
+        var localPosition = new Vector3(worldPosition.x - config.origin.x, worldPosition.y - config.origin.y, worldPosition.z);
+        return LocalToGridCell(size, config, localPosition, out cell);
+    }
+
+    /// <summary>
+    /// Returns the cell whose centre is nearest to a world position, clamped onto the board, so
+    /// points in the spacing or past the edges still map to a cell. The board needs at least one
+    /// cell on each axis.
+    /// </summary>
+    public static IntVector2 GetNearestWorldGridCell(IntVector2 size, GridConfigComponent config, Vector3 worldPosition)
+    {
+        var localPosition = new Vector3(worldPosition.x - config.origin.x, worldPosition.y - config.origin.y, worldPosition.z);
+        return GetNearestLocalGridCell(size, config, localPosition);
+    }
+
+    /// <summary>
     /// Same centring as GetWorldGridPosition, without adding config.origin.
+    /// LocalToGridCell and GetNearestLocalGridCell map a local position back to a cell.
     /// </summary>
     public static Vector3 GetLocalGridPosition(IntVector2 size, GridConfigComponent config, IntVector2 position)
     {
@@ -39,6 +63,32 @@
         return new Vector3(x, y, 0);
     }
 
+    /// <summary>
+    /// Finds the cell under a position relative to the board centre, the inverse of
+    /// GetLocalGridPosition. Returns false outside the board or in the spacing between tiles;
+    /// cell is then left at (0, 0) and should not be used.
+    /// </summary>
+    public static bool LocalToGridCell(IntVector2 size, GridConfigComponent config, Vector3 localPosition, out IntVector2 cell)
+    {
+        int x;
+        int y;
+        var inX = TryGetAxisIndex(localPosition.x + GetBoardWidth(size, config) * 0.5f, config.tileSize.x, config.spacing, size.x, out x);
+        var inY = TryGetAxisIndex(localPosition.y + GetBoardHeight(size, config) * 0.5f, config.tileSize.y, config.spacing, size.y, out y);
+
+        cell = inX && inY ? new IntVector2(x, y) : new IntVector2(0, 0);
+        return inX && inY;
+    }
+
+    /// <summary>
+    /// Same as GetNearestWorldGridCell for a position relative to the board centre.
+    /// </summary>
+    public static IntVector2 GetNearestLocalGridCell(IntVector2 size, GridConfigComponent config, Vector3 localPosition)
+    {
+        var x = GetNearestAxisIndex(localPosition.x + GetBoardWidth(size, config) * 0.5f, config.tileSize.x, config.spacing, size.x);
+        var y = GetNearestAxisIndex(localPosition.y + GetBoardHeight(size, config) * 0.5f, config.tileSize.y, config.spacing, size.y);
+        return new IntVector2(x, y);
+    }
+
     private static float GetBoardWidth(IntVector2 size, GridConfigComponent config)
     {
         // Counts a spacing after each tile and removes the last one, so n tiles have n-1 gaps.
@@ -48,6 +98,33 @@
     private static float GetBoardHeight(IntVector2 size, GridConfigComponent config)
     {
         return size.y * (config.tileSize.y + config.spacing) - config.spacing;
+    }
+
+    /// <summary>
+    /// Maps a distance from the board's lower edge along one axis to a tile index. Each tile
+    /// starts at its lower edge; the spacing after it belongs to no tile.
+    /// </summary>
+    private static bool TryGetAxisIndex(float offset, float tileSize, float spacing, int count, out int index)
+    {
+        var pitch = tileSize + spacing;
+        if (pitch <= 0) { index = 0; return false; }
+
+        index = Mathf.FloorToInt(offset / pitch);
+        if (offset < 0 || index >= count) { return false; }
+
+        // What is left past the tile's lower edge must fall on the tile, not on the gap after it.
+        return offset - index * pitch <= tileSize;
+    }
+
+    private static int GetNearestAxisIndex(float offset, float tileSize, float spacing, int count)
+    {
+        var pitch = tileSize + spacing;
+        if (pitch <= 0) { return 0; }
+
+        // Tile i is centred at i * pitch + tileSize / 2 from the lower edge, so rounding picks the
+        // closest centre and the clamp pulls points beyond the edges onto the board.
+        var index = Mathf.RoundToInt((offset - tileSize * 0.5f) / pitch);
+        return Mathf.Clamp(index, 0, count - 1);
     }
     
     public static Vector2 GetIsometricPosition(Vector2 tileSize, Vector2 position )
